Stroke directions in practice reports come in only four kinds: long, short, left and right. A ball that stops well past the target and well to its left has to be filed under one of the two, and two balls a degree apart can land in different groups. Callers should be able to ask for the in-between directions as well (long left, long right, short left, short right) and to choose how wide those ranges are. A width that leaves no room for the four main directions should be rejected. Callers that ask for nothing new must get the same directions as today.

GetStrokeDirection takes one angle in degrees and turns it into a StrokeDirection. The enum offers None, Long, Short, Left and Right, so every usable angle ends up in one of four wide ranges. The Right range, for instance, runs from just above 45 up to and including 135, and Long takes over from there up to and including 225.

That is coarse around the borders. A ball at 130 degrees comes back as Right and a ball at 140 comes back as Long, although both are really past the target and to the right of it. A player reading a summary built on these values cannot tell a shot that is purely wide from one that is both wide and too far, and those call for different corrections.

What is needed is a way to name the corners, but only for callers that want it. The activity report provider passes a single angle and switches on Right, Left, Long and Short. If the method began returning corner values by itself, those strokes would match none of the four cases and would probably drop out of the counts. So the corners have to be opt-in.

I add four enum members, LongLeft, LongRight, ShortLeft and ShortRight, and put them after Right. Placing them last keeps the numeric values of the existing members as they are, which matters if a value is ever stored or sent as a number. The enum summary gets a sentence saying that the diagonals appear only on request, so nobody reading a switch over four cases assumes it has become incomplete.

For the option itself I considered a plain boolean that switches to eight equal ranges. It is simple, but it fixes one idea of what counts as a corner, and a report may well want narrow corners that catch only the truly ambiguous strokes. A width in degrees covers both wishes: the corners are centred on 45, 135, 225 and 315, and the width says how much of the circle each takes. A constant, EvenDiagonalSectorWidth, holds 45, the value that makes all eight ranges equally wide, so the common choice needs no arithmetic by the caller.

The width is an optional parameter with a default of 0. An existing call with one argument still compiles and means what it did. A separate overload would also work, but it would split one rule over two entry points and two doc comments. The one thing an optional parameter does not cover is passing the method itself as a delegate that takes one float; the report provider calls it directly, so I accept that.

The corner lookup goes right after the check that sends NaN, infinity and angles outside 0 to 360 to None, and before the Right check. If a corner claims the angle it is returned at once; otherwise the existing comparisons decide exactly as before. I like this better than computing new borders for the main ranges, because those comparisons stay untouched and the corners simply take their share from the edges of their neighbours.

Each corner uses the same border convention as the existing checks: above the lower limit, at or below the upper one. This has a useful consequence for the default. With a width of 0 both limits equal the centre, and no angle can be above 45 and also at or below 45, so the lookup always gives None and the old path runs. No special case for zero is needed, and a comment says so because it is easy to overlook.

Take 130 degrees. Under the present lines it is above 45 and at most 135, so the result is Right. With a width of 45 the corner centred on 135 covers above 112.5 up to 157.5, and the result becomes LongRight. With a width of 20 that corner covers above 125 up to 145, so it is still LongRight. An angle of 100 with a width of 45 lies outside every corner and stays Right, and 130 without a width is Right as it is now.

The width needs limits. At 90 the four corners would cover the circle and the main directions would practically vanish; the two ends would even disagree, since 0 would belong to no corner while 360 would sit on the upper limit of the one centred on 315. A negative width has no meaning. I therefore accept 0 up to but not including 90 and throw ArgumentOutOfRangeException for anything else. The condition is written as a negated range so that NaN fails it too. This check comes before the angle is looked at, so a wrong width shows up even when the angle is NaN.

The angle and the width are treated differently on purpose. An undefined angle is an ordinary outcome of the measurement, as the comment at the None check explains, and it must keep giving None with any valid width. A bad width is a mistake in the calling code, and quietly returning None for it would make strokes disappear from a report without a clue.

A test should pin down that the one-argument call gives Right at 130 and at 135, and Long just above 135 and at 225. With a width of 45 it should check each corner at its centre, and the borders at 112.5, which stays Right, and 157.5, which is still LongRight. It should also confirm that NaN as an angle gives None with a width set, and that widths of -1, 90 and NaN throw. Switching the report over to the finer directions is a separate decision, because it would need new cases and probably new totals.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Direction relative to the target as seen from the bay; Short means the ball stopped
-        /// between the target and the bay.
+        /// between the target and the bay. The diagonal values, such as LongLeft, are only given when
+        /// GetStrokeDirection is called with a diagonal sector width above 0.
         /// </summary>
         public enum StrokeDirection
         {
@@ -20,19 +21,43 @@
             Long,
             Short,
             Left,
-            Right
+            Right,
+            LongLeft,
+            LongRight,
+            ShortLeft,
+            ShortRight
         }
 
         /// <summary>
-        /// Calculates StrokeDirection e.g., long, short, left, right, and so on
+        /// Diagonal sector width in degrees that makes all eight directions equally wide
+        /// </summary>
+        public const float EvenDiagonalSectorWidth = 45;
+
+        // Four diagonal sectors of this width would fill the whole circle and leave no room for
+        // Long, Short, Left and Right.
+        private const float DiagonalSectorWidthLimit = 90;
+
+        /// <summary>
+        /// Calculates StrokeDirection e.g., long, short, left, right, and on request also the
+        /// diagonals between them
         /// </summary>
         /// <param name="angle">angle between vector from center of target to ball and vector from center of target to net in degrees</param>
-        public static StrokeDirection GetStrokeDirection(float angle)
+        /// <param name="diagonalSectorWidth">width of each diagonal sector in degrees, at least 0 and less than 90; 0 gives no diagonal directions</param>
+        public static StrokeDirection GetStrokeDirection(float angle, float diagonalSectorWidth = 0)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(diagonalSectorWidth >= 0 && diagonalSectorWidth < DiagonalSectorWidthLimit))
+                throw new ArgumentOutOfRangeException(nameof(diagonalSectorWidth), diagonalSectorWidth, "The width must be at least 0 and less than 90 degrees.");
+
             // Angles outside 0 to 360, NaN or infinity give None, which
             // GetAngleBetweenStrokeAndTarget returns when the axis is undefined.
             if (float.IsNaN(angle) || float.IsInfinity(angle) || angle < 0 || angle > 360)
                 return StrokeDirection.None;
+
+            // The diagonals take their share from the edges of the main directions below.
+            var diagonalDirection = GetDiagonalDirection(angle, diagonalSectorWidth);
+            if (diagonalDirection != StrokeDirection.None)
+                return diagonalDirection;
 
             if (angle > 45 && angle <= 135)
                 return StrokeDirection.Right;
@@ -49,6 +74,36 @@
                 return StrokeDirection.Short;
 
             return StrokeDirection.None;
+        }
+
+        /// <summary>
+        /// Returns the diagonal direction whose sector contains the angle, or None when the angle
+        /// lies outside all diagonal sectors.
+        /// </summary>
+        private static StrokeDirection GetDiagonalDirection(float angle, float diagonalSectorWidth)
+        {
+            // A width of 0 makes every sector empty, so the result is always None.
+            var halfWidth = diagonalSectorWidth / 2;
+
+            if (IsInSector(angle, 45, halfWidth))
+                return StrokeDirection.ShortRight;
+
+            if (IsInSector(angle, 135, halfWidth))
+                return StrokeDirection.LongRight;
+
+            if (IsInSector(angle, 225, halfWidth))
+                return StrokeDirection.LongLeft;
+
+            if (IsInSector(angle, 315, halfWidth))
+                return StrokeDirection.ShortLeft;
+
+            return StrokeDirection.None;
+        }
+
+        private static bool IsInSector(float angle, float sectorCenter, float halfWidth)
+        {
+            // The lower limit is excluded and the upper one included, as for the main directions.
+            return angle > sectorCenter - halfWidth && angle <= sectorCenter + halfWidth;
         }
 
         public static int CalculateCombineScore(Vector3 ballPosition, Vector3 targetPosition, float targetDistance)
